Setting the tagged background makes more work than it needs. Each call builds a list, even when no view in the tree carries the tag, and matching views are stored only to be visited again in a second loop. Activities and fragments both go through this helper when they set up their views, so the cost recurs across the app. Please make it cheaper, with no temporary collection. The same views must get the same shared drawable in the same order, children before parents, and the drawable must still not be fetched when nothing matches.

SetBackgroundForViewsWithTag does its job in two stages. FindViewsByTag walks the tree and returns a List<View> of the matches, then a foreach assigns the drawable to each entry. The list is never returned to a caller or used for anything else. It exists only to carry views from the first stage to the second, although the walk already holds each view at the moment it learns that the tag matches.

The waste is small per call but it is paid every time. DortaRiaActivity and DortaRiaFragment both call this with "set_background", so it sits on the path that prepares screens. A tree with no tagged view still allocates the list object, only for its Count to be compared with zero. A tree with five matches also makes the list allocate a four-slot array and then an eight-slot one. On top of that, every container other than a FrameLayout is type-tested as a ViewGroup and then cast to ViewGroup again.

I want the walk to assign the background itself. The one thing the list gave for free was knowing whether anything matched before asking BackgroundDrawable.Instance for its drawable. I keep that by passing a Drawable by reference through the recursion. It starts as null, the first match fills it, and later matches reuse it. The helper stays static and keeps no state between calls, so each call that finds a match still asks for the drawable afresh, as it does now.

Two alternatives suggest themselves. Fetching the drawable before the walk would be simpler, but it would do that work for trees with no match, which the present Count check deliberately avoids. Handing the search to the platform's FindViewWithTag would save more calls into Java, but it compares tag objects with equals, while this code compares the tag's string form, and it also descends into FrameLayouts. That could change which views match, so I leave the comparison and the FrameLayout rule alone.

Take a LinearLayout tagged "set_background" that holds a TextView with the same tag and an untagged Button. Today the list ends up as TextView, then LinearLayout, the drawable is fetched once, and the loop sets it on both in that order. With the new walk the TextView is reached first, triggers the fetch and gets the drawable, the Button is passed over because its Tag is null, and the LinearLayout gets the same instance last. If neither tag were there, today's code would build an empty list and stop at the Count check. The new code finishes the walk with the reference still null and touches neither the list type nor BackgroundDrawable.

Order deserves care because one drawable instance is shared, and a drawable keeps a single callback, so the last view assigned is the one it reports to. Assigning after the children loop keeps the present sequence exactly. What does change is that backgrounds are now set while the walk is still going. Setting a background alters neither tags nor the child list on ordinary views, so the remaining walk sees the same tree. If GetDrawable throws, it still does so before any view has been altered. Were it to return null, it would be asked again at each match, but the backgrounds would come out null just as they do today; it probably never does that.

The private method no longer finds and returns anything, so it needs a name that says it sets backgrounds, and the header comment describing the collecting step has to follow. The System.Collections.Generic import loses its only purpose and can go. The signature of SetBackgroundForViewsWithTag and its early return for a null root stay, so both callers compile and behave as before.

A test should pin down the order of assignment for a tagged parent with a tagged child, that all matches share one instance, and that a tagged view inside a FrameLayout is skipped while a tagged FrameLayout itself is not. It should also check that an untagged tree never asks for the drawable. I don't expect a dramatic gain: reading the children and the Tag of each visited view remains, and that is probably the larger share of the time. What goes away is the collection, the second pass and the repeated cast.

@@ -1,11 +1,10 @@
 /*
- * Gives a shared background drawable to views marked with a tag. FindViewsByTag walks the tree
- * depth-first, collecting each view whose tag's string form equals the given tag, with children
- * added before their parent. SetBackgroundForViewsWithTag assigns the one drawable from
- * BackgroundDrawable.Instance to every match, and GetRootView supplies the activity's layout root
- * as a starting point.
+ * Gives a shared background drawable to views marked with a tag. SetBackgroundByTag walks the tree
+ * depth-first and sets the drawable on each view whose tag's string form equals the given tag, with
+ * children handled before their parent. SetBackgroundForViewsWithTag starts that walk, which takes
+ * the one drawable from BackgroundDrawable.Instance at the first match, and GetRootView supplies
+ * the activity's layout root as a starting point.
  */
-using System.Collections.Generic;
 using Android.Graphics.Drawables;
 using Android.Views;
 using Android.Widget;
@@ -24,26 +23,29 @@
         /// </summary>
         public const string DefaultBackgroundTag = "set_background";
 
-        private static List<View> FindViewsByTag(View view, string tag, List<View> views = null)
+        private static void SetBackgroundByTag(View view, string tag, ref Drawable drawable)
         {
-            var result = views ?? new List<View>();
+            var group = view as ViewGroup;
 
             // Children of a FrameLayout are not searched, though the FrameLayout itself can still
             // match.
-            if (view is ViewGroup && !(view is FrameLayout))
+            if (group != null && !(group is FrameLayout))
             {
-                var group = view as ViewGroup;
-
                 var childCount = group.ChildCount;
                 for (var i = 0; i < childCount; i++)
-                    FindViewsByTag(group.GetChildAt(i), tag, result);
+                    SetBackgroundByTag(group.GetChildAt(i), tag, ref drawable);
             }
 
             var myTag = view.Tag;
             if (myTag != null && myTag.ToString() == tag)
-                result.Add(view);
+            {
+                // The drawable is fetched only at the first match, and the same instance is set on
+                // all matches.
+                if (drawable == null)
+                    drawable = BackgroundDrawable.Instance.GetDrawable();
 
-            return result;
+                view.Background = drawable;
+            }
         }
 
         public static void SetBackgroundForViewsWithTag(View rootView, string tag)
@@ -51,17 +53,8 @@
             if (rootView == null)
                 return;
 
-            var viewsWithTag = FindViewsByTag(rootView, tag);
-
-            // The drawable is fetched only when something matched, and the same instance is set on
-            // all matches.
-            if (viewsWithTag.Count > 0)
-            {
-                var drawable = BackgroundDrawable.Instance.GetDrawable();
-
-                foreach (var view in viewsWithTag)
-                    view.Background = drawable;
-            }
+            Drawable drawable = null;
+            SetBackgroundByTag(rootView, tag, ref drawable);
         }
 
         public static View GetRootView(DortaRiaActivity activity)
